The chat editor takes its color only from its binding context, and only two view model types are recognized. A page that hosts it with any other context keeps whatever color the editor already had, and a page that wants its own color for a group or folder cannot ask for one. Let a host set a fixed color through a bindable EditorColor property. It should win over the context color on the curve, message box and send label, whether set before or after the context. Left unset, or reset to Color.Default, coloring follows the context as today.

The editor decides its color in one place, OnBindingContextChanged. It compares the simple type name of the context with GroupMessagesViewModel and FolderCommentsViewModel, works out a color for each, and writes it to pathCurve, boxMessage and labelSend. No branch handles any other context, and the comment there says as much: the current colors stay as they are. A host therefore has no say in the matter. If its view model is something else, the editor keeps its earlier look, and if its view model is one of the two, the group type or the AccentColor resource always decides.

The gap stands out because the control already lets hosts adjust its other parts through bindable properties. I know that FolderCommentsPage builds the editor in code, gives it its own placeholder and turns the plus button off, while MessagesTemplate sets only CV. Color is the natural next thing to configure in the same style, so I want a bindable EditorColor with a property-changed callback, declared the way the placeholder property is.

I considered adding more type names to the chain, but that only moves the problem: each new host would need another branch here, and a host using a known view model would still be stuck with the group color. Exposing three separate properties for the curve, the box and the label is also possible, yet every branch gives all three the same color, so a single value matches how the control already behaves and avoids mismatched combinations.

For the unset state I use Color.Default, which Xamarin.Forms already treats as no color chosen and which IsDefault detects. It means no nullable type is needed, and a host can clear its choice with an ordinary value. Color.Transparent is a real color rather than the default, so asking for it gives a transparent curve, box and label. That is odd, but it is what the host asked for, and I prefer honoring it to guessing.

Order matters. A host may set the color before the context arrives, after it, or through a binding that changes later. If only the property callback wrote the color, a later context change would overwrite it with the group color. If only the context handler looked at the property, setting it afterwards would do nothing until the next context change. So the decision moves into a method, UpdateColors, that both events call. It looks at EditorColor first and returns once it has applied a set value; otherwise it goes on to the same type checks as now.

Take a GroupMessagesViewModel context. Today all three elements get whatever the converter returns for vm.Group.IdTypeGroupWithSubType, whatever the host would prefer. With EditorColor set to Color.Red, the curve fill, the box background and the send text all become red, and they stay red when the context switches to another group. When the host puts the property back to Color.Default, the callback runs the type checks again and the group's own color returns at once, without waiting for a new context.

Now take a FolderCommentsViewModel whose Folder.GroupParent is null. At present it gets the AccentColor resource, and with EditorColor left at its default it still does, since the check on IsDefault falls through to the same branch. With a fixed color set, the folder and the resource are not consulted at all. For a context of some third type, today nothing is written; with Color.Red set, all three elements turn red, which is the case that has no answer now.

One corner needs a clear rule. If a host with an unrecognized context sets a color and later resets it, there is no context color to go back to, so the editor keeps the last one applied. Restoring the initial look would mean remembering the starting colors of three elements, which seems more machinery than the case deserves, and keeping the current colors is already how such contexts are treated. I state this in a comment by the callback so nobody takes it for an oversight.

Each branch repeats the same three assignments, and the override would make a fourth copy. I put them in a small ApplyColor helper, so every path feeds the curve, box and label identically. As a side effect the two converter branches call Convert once per update instead of three times with the same arguments; the converter probably depends only on the id, so the resulting color should be the same. The file's opening description also needs to mention the new property and its precedence.

Tests should pin the precedence in both orders: color then context, and context then color. They should also check that a reset to Color.Default brings back the group color, and the accent color for a folder without a parent group, that an unrecognized context takes the fixed color, and that an editor whose EditorColor is never touched ends up with the same colors as before for both known view models.

@@ -1,6 +1,7 @@
 /*
  * A chat input view that colors itself to match its binding context, with bindable properties for
- * its placeholder text and plus button. When the binding context changes, it checks the context's
+ * its placeholder text, plus button and EditorColor, a fixed color that wins over the context. When
+ * no fixed color is set and the binding context changes, it checks the context's
  * runtime type name. A GroupMessagesViewModel takes its color from the group's type through
  * TypeGroupColorConverter. A FolderCommentsViewModel uses its parent group's type, or the
  * AccentColor resource when there is no parent. Each color goes to the curve fill, the message box
@@ -25,6 +26,17 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            UpdateColors();
+        }
+
+        private void UpdateColors()
+        {
+            // A color chosen by the host wins over anything the binding context would give.
+            if (!EditorColor.IsDefault)
+            {
+                ApplyColor(EditorColor);
+                return;
+            }
 
             // Types are matched by their simple Name rather than by an "is" test, so only classes
             // with exactly these names are handled; any other context leaves the current colors as
@@ -38,9 +50,7 @@
                     // The converter gets only the group type id, with parameter, target type and
                     // culture all null, and its result is cast straight to Color, so it must
                     // return a Color for every id passed here.
-                    pathCurve.Fill = new SolidColorBrush((Color)_conv.Convert(vm.Group.IdTypeGroupWithSubType, null, null, null));
-                    boxMessage.BackgroundColor = (Color)_conv.Convert(vm.Group.IdTypeGroupWithSubType, null, null, null);
-                    labelSend.TextColor = (Color)_conv.Convert(vm.Group.IdTypeGroupWithSubType, null, null, null);
+                    ApplyColor((Color)_conv.Convert(vm.Group.IdTypeGroupWithSubType, null, null, null));
                 }
             }
             else if (BindingContext != null && BindingContext.GetType().Name == "FolderCommentsViewModel")
@@ -51,18 +61,14 @@
                     if(vm.Folder.GroupParent != null)
                     {
                         var _conv = new TypeGroupColorConverter();
-                        pathCurve.Fill = new SolidColorBrush((Color)_conv.Convert(vm.Folder.GroupParent.IdTypeGroupWithSubType, null, null, null));
-                        boxMessage.BackgroundColor = (Color)_conv.Convert(vm.Folder.GroupParent.IdTypeGroupWithSubType, null, null, null);
-                        labelSend.TextColor = (Color)_conv.Convert(vm.Folder.GroupParent.IdTypeGroupWithSubType, null, null, null);
+                        ApplyColor((Color)_conv.Convert(vm.Folder.GroupParent.IdTypeGroupWithSubType, null, null, null));
                     }
                     else
                     {
                         // Folders without a parent group have no group type, so they fall back to
                         // the shared accent color from the app resources.
                         var color = ResourceHelper.FindResource<Color>("AccentColor");
-                        pathCurve.Fill = new SolidColorBrush(color);
-                        boxMessage.BackgroundColor =color;
-                        labelSend.TextColor = color;
+                        ApplyColor(color);
 
                     }
 
@@ -82,6 +88,39 @@
             get { return (View)GetValue(CVProperty); }
             set { SetValue(CVProperty, value); }
         }
+
+        #region Editor Color
+
+        /// <summary>
+        /// Color.Default means that no color is set and the binding context decides. Any other
+        /// value is used for every context, including types that have no color of their own.
+        /// </summary>
+        public static readonly BindableProperty EditorColorProperty =
+        BindableProperty.Create("EditorColor", typeof(Color), typeof(ChatEditorControl), Color.Default, BindingMode.OneWay, null, SetEditorColor);
+        public Color EditorColor
+        {
+            get { return (Color)GetValue(EditorColorProperty); }
+            set { SetValue(EditorColorProperty, value); }
+        }
+
+        static void SetEditorColor(BindableObject bindable, object oldValue, object newValue)
+        {
+            ChatEditorControl control = (ChatEditorControl)bindable;
+            if (control != null)
+            {
+                // A reset to Color.Default brings back the context's color; a context of an
+                // unhandled type has none, so the last color applied then stays.
+                control.UpdateColors();
+            }
+        }
+
+        private void ApplyColor(Color color)
+        {
+            pathCurve.Fill = new SolidColorBrush(color);
+            boxMessage.BackgroundColor = color;
+            labelSend.TextColor = color;
+        }
+        #endregion
 
         #region Entry PlaceHolder
 
